Each modifier line turns its tax percentage into a letter for the cash register, and that mapping is fragile. A fractional rate is cut down to its whole part, so 19.999 or 9.5 can land on the wrong letter. A corrupt, very large percentage makes building the line throw. When no letter matches, the code quietly uses the default letter and keeps nothing of the original rate. The debugger summary also names a tax field the class does not have. A rate should map to a letter only when it really matches. Otherwise the default letter should be used, the fallback recorded, and the original percentage kept.

Today the tax handling in `Modifier` is one step. The constructor takes a `decimal? taxPercent`, passes it to `GetVATLetter` and stores only the returned letter in `TaxId`. `GetVATLetter` returns `VATPerc.Б` for null. Otherwise it casts the percentage to `int`, checks `Enum.IsDefined`, falls back to `Б` if the check fails, and else returns the name of the enum member. Once the constructor finishes, the original percentage is gone.

The cast `(int)taxDecimal` causes two problems. First, converting a decimal to an integer truncates toward zero. A percentage of 19.999, which can come from a rate computed rather than typed, becomes 19 and not 20. A real fractional rate such as 9.5 becomes 9. If 9 or 19 happens to be a defined member of `VATPerc`, the line prints under a rate it does not have, and nothing reports it. Second, an explicit decimal-to-int conversion throws `OverflowException` when the value is outside the `int` range. One bad tax category with an absurd percentage would stop the constructor, and with it the building of every `Modifier` and `Item` for that order.

The debugger attribute shows a third gap. Its last fragment is `"TaxPercentage {TaxPercentage}"`, but no member has that name. The debugger shows an evaluation error there instead of the rate. Whoever wrote it clearly expected the object to carry its percentage, and it does not.

I want the mapping to succeed only when the percentage really matches a rate. Everything else should fall back to the default letter, as it does now, but leave a trace. The object should also keep the percentage it was built with.

I round the percentage to two decimals with `MidpointRounding.AwayFromZero`, the same rounding the class already uses for `Price` and `ResultSum`. This absorbs tiny representation noise such as 19.999, which becomes 20.00. The rounded value counts as a rate only if it equals `decimal.Truncate` of itself, meaning it is a whole number. The value must also lie between `int.MinValue` and `int.MaxValue` before I cast it. Only then do I ask `Enum.IsDefined`. A fractional rate like 9.5 is no longer forced onto the letter for 9. It takes the default letter and is marked as a fallback.

Take 19.999 as an example. Today it becomes 19 and either matches the letter for 19 or falls back to `Б`. After the change it rounds to 20.00, which is whole, so it resolves through `VATPerc` for 20. If 20 is defined, `TaxId` gets that letter and the fallback flag is false. Now take 1000000000000. Today the cast throws. After the change it fails the range check, so `TaxId` is `Б`, the flag is true and the constructor completes. A plain 20 behaves as before, and so does null. A negative whole number such as -20 passes the new checks and still depends on `Enum.IsDefined`, exactly as now.

To keep the fallback visible I add a public `TaxPercentage` holding the raw `taxPercent` as given, so null stays null. I also add a boolean `IsTaxRateFallback` that is true whenever `TaxId` did not come from a matching rate. I count a null percentage as a fallback too. In that case the letter is the default, not something derived from a rate, and one flag meaning "not taken from the rate" is simpler for the code that checks it than two different meanings. Both properties use `private set`, like the neighbouring properties.

Structurally, I prefer a `TryGetVATLetter(decimal?, out string)` method to changing the return type of `GetVATLetter`. `GetVATLetter` is `protected static`, and `Item` derives from `Modifier`, so it or another subclass may call it directly. I keep its signature and its "always returns a letter" contract. It now delegates to the try method and ignores the boolean. The constructor calls the try method itself, so it gets the letter and the flag from one evaluation. The default letter becomes a private static readonly field, so the value is written in one place instead of two.

The constructor that takes `IOrderModifierItem` still passes `modifierItem.Product.TaxCategory?.VatPercent` into the main constructor. Code that builds a modifier from an order item, as `Item` probably does through `new Modifier(modifierItem)`, therefore gets the new properties without changes. No public member is renamed or removed. `TaxId`, `Price`, `ResultSum`, `Discount` and `Increase` are computed as before. The only results that change are for fractional percentages that do not round to a whole number, which now take the default letter instead of a truncated one, for percentages close below an integer value such as 19.999, which now round up instead of truncating, and for percentages outside the `int` range, which now take the default letter instead of throwing. Both changes are what the task asks for.

I also fix the debugger attribute. The broken fragment becomes a proper `nameof(TaxPercentage)` reference, and I add `TaxId` and `IsTaxRateFallback`. Inspecting a line in the debugger then shows the letter, the source rate and whether the letter was a fallback, all of them checked at compile time through `nameof`.

Tests should pin these cases down:
- null gives `Б`, a null `TaxPercentage` and a true flag.
- A defined whole rate gives its letter with the flag false.
- A rate just below a whole number, such as 19.999, resolves as the rounded whole number.
- A fractional rate such as 9.5 gives `Б` with the flag true, even if 9 is defined.
- A percentage far outside the `int` range neither throws nor resolves, and gives `Б` with the flag true.
- The protected `GetVATLetter` still returns the same strings as the letter stored by the constructor.

@@ -10,9 +10,16 @@
         "MeasuringUnitName {" + nameof(MeasuringUnitName) + "} : " +
         "Price {" + nameof(Price) + "} : " +
         "ResultSum{" + nameof(ResultSum) + "} : " +
-        "TaxPercentage {TaxPercentage}")]
+        "TaxId {" + nameof(TaxId) + "} : " +
+        "TaxPercentage {" + nameof(TaxPercentage) + "} : " +
+        "IsTaxRateFallback {" + nameof(IsTaxRateFallback) + "}")]
     internal class Modifier
     {
+        /// <summary>
+        /// Буквенный код налоговой ставки по умолчанию
+        /// </summary>
+        private static readonly string DefaultVATLetter = VATPerc.Б.ToString();
+
         /// <summary>
         /// Получить название продукта.
         /// </summary>
@@ -45,6 +52,17 @@
         /// Получить буквенный код налоговой ставки
         /// </summary>
         public string TaxId { get; private set; }
+
+        /// <summary>
+        /// Получить исходный процент налоговой ставки (null, если категория налога не задана)
+        /// </summary>
+        public decimal? TaxPercentage { get; private set; }
+
+        /// <summary>
+        /// Признак того, что буквенный код налоговой ставки не определен по проценту
+        /// и вместо него использован код по умолчанию
+        /// </summary>
+        public bool IsTaxRateFallback { get; private set; }
 
         /// <summary>
         /// Общая сумма = цена * кол-во
@@ -86,26 +104,57 @@
             MeasuringUnitName = measuringUnitName;
             Price = decimal.Round(price, 2, MidpointRounding.AwayFromZero);
             ResultSum = decimal.Round(resultSum, 2, MidpointRounding.AwayFromZero);
-            TaxId = GetVATLetter(taxPercent);
+            TaxPercentage = taxPercent;
+            IsTaxRateFallback = !TryGetVATLetter(taxPercent, out var taxId);
+            TaxId = taxId;
         }
 
         /// <summary>
         /// Получить ID налогового процента.
+        /// Если процент не задан или не соответствует ни одной ставке, возвращается код по умолчанию.
         /// </summary>
         protected static string GetVATLetter(decimal? taxDecimal)
         {
+            TryGetVATLetter(taxDecimal, out var taxId);
+            return taxId;
+        }
+
+        /// <summary>
+        /// Попытаться определить буквенный код налоговой ставки по проценту.
+        /// Процент сопоставляется со ставкой, только если после округления до 2х знаков после запятой
+        /// он целый и входит в диапазон int; иначе возвращается код по умолчанию.
+        /// </summary>
+        /// <param name="taxDecimal">процент налоговой ставки</param>
+        /// <param name="taxId">буквенный код ставки либо код по умолчанию</param>
+        /// <returns>true, если ставка найдена по проценту; false, если использован код по умолчанию</returns>
+        protected static bool TryGetVATLetter(decimal? taxDecimal, out string taxId)
+        {
+            taxId = DefaultVATLetter;
+
             if (taxDecimal == null)
             {
-                return VATPerc.Б.ToString();
+                return false;
             }
 
-            if (!Enum.IsDefined(typeof(VATPerc), (int)taxDecimal))
+            var percent = decimal.Round(taxDecimal.Value, 2, MidpointRounding.AwayFromZero);
+            if (percent != decimal.Truncate(percent))
             {
-                return VATPerc.Б.ToString();
+                return false;
             }
 
-            var taxId = ((VATPerc)(int)taxDecimal).ToString();
-            return taxId;
+            if (percent < int.MinValue || percent > int.MaxValue)
+            {
+                return false;
+            }
+
+            var percentValue = (int)percent;
+            if (!Enum.IsDefined(typeof(VATPerc), percentValue))
+            {
+                return false;
+            }
+
+            taxId = ((VATPerc)percentValue).ToString();
+            return true;
         }
     }
 }
